An order update that leaves the total unchanged still rewrites the saved binding, and the first real sum change is stored in two steps, briefly flagged but with the old sum. Store a binding only when its sum has changed, with flag and sum together, so saved bindings stay consistent.

MarkOrderToRemovePaymentIfSumChanged compares the binding's Sum with the order's FullSum, but only the IsChange part depends on the result. On a first difference it sets IsChange and calls SaveBinding while Sum still holds the old amount. After that, whatever the comparison gave, it copies FullSum into Sum and calls SaveBinding again. So a first changed sum costs two saves with a half-updated binding in between, and an unchanged sum costs a save that carries nothing new.

Take a binding with Sum 1000 and IsChange false. An update with FullSum 1200 currently saves IsChange true with Sum 1000, then IsChange true with Sum 1200. If the second save fails, the first state is what remains stored. An update with FullSum 1000 saves the same binding once more and logs it as "Changed". With the new logic, the first case makes a single save holding IsChange true and Sum 1200, and the second returns before any save or "Changed" message. The needless save is probably more than wasted work: if another part of the program writes the same binding between the load and this save, its values could be overwritten by older ones.

I could just drop the inner SaveBinding call, which fixes the half-updated state, but the save on every unchanged update would stay. Checking the sum first solves both. The early exit has to test the sum alone, not IsChange: a binding that is already flagged must still take a new amount, so a later move from 1200 to 1300 still saves Sum 1300 and leaves IsChange as it is. The flag is not cleared when the sum returns to an earlier value, which matches present behaviour.

The summary says every call copies FullSum, which stops being true, so it needs rewording. Tests should pin down no save for an equal sum, exactly one save with both values for a first change, and one save with only Sum altered when IsChange is already set. It still has to be checked that nothing relies on SaveBinding being called for unchanged updates.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Runs only for bindings with PaymentAdded set. The first sum change sets IsChange, and
-        /// every call then copies FullSum into the binding's Sum.
+        /// every sum change copies FullSum into the binding's Sum. Both are stored in one save,
+        /// and an unchanged sum saves nothing.
         /// </summary>
         private void MarkOrderToRemovePaymentIfSumChanged(Guid orderId, IOrder order)
         {
@@ -105,18 +106,22 @@
                     return;
                 }
 
+                // Nothing to store while the sum stays the same.
+                if (orderBinding.Sum == order.FullSum)
+                {
+                    return;
+                }
+
                 // For example, a stored 1000 with IsChange false and an update to 1200 sets
-                // IsChange and saves it. Sum then becomes 1200. A later update to 1300 only
-                // changes Sum, since IsChange is already set.
-                if (!orderBinding.IsChange && orderBinding.Sum != order.FullSum)
+                // IsChange, and Sum becomes 1200. A later update to 1300 only changes Sum, since
+                // IsChange is already set.
+                if (!orderBinding.IsChange)
                 {
                     PluginContext.Log.Info("[OrderChangedObserver:MarkOrderToRemovePaymentIfSumChanged] Сумма заказа изменилась, добавляем заказ в список для удаления платежа");
                     orderBinding.IsChange = true;
-                    _bindingService.SaveBinding(orderId, orderBinding);
                 }
 
-                // This runs even when the sum did not change, so the binding is saved on every
-                // qualifying update.
+                // The flag and the new sum are stored together.
                 orderBinding.Sum = order.FullSum;
                 _bindingService.SaveBinding(orderId, orderBinding);
                 PluginContext.Log.Info($"[OrderChangedObserver:MarkOrderToRemovePaymentIfSumChanged] Changed {orderBinding}");
